Binding a render target and releasing it can leave the wrong texture bound. Binding the same target twice makes it remember itself as the one to restore, so it stays bound after release. Releasing a target that was never bound, or releasing it twice, resets the binding and clobbers whatever target is bound then. Release should restore the earlier binding exactly once, and only after a real bind.

RenderTarget keeps a static Bound for the texture that drawing currently goes into. Each instance keeps previous, the binding to restore. Bind copies Bound into previous and sets Bound to its own texture. Dispose sets Bound back to previous without any condition. Nothing records whether this instance is actually bound, and that causes three faults.

First, calling Bind a second time on the same target copies its own texture into previous. Dispose then "restores" the target itself. With texture 5 and Bound at 0, the first Bind gives previous 0 and Bound 5. The second Bind gives previous 5 and Bound 5. Dispose leaves Bound at 5, so later sprite drawing still lands in the slider texture.

Second, a target created inside a using block whose Bind is skipped on some path still runs Dispose. That writes its default previous of 0 over whatever is bound, for example turning a Bound of 3 into 0. Third, a second Dispose writes the old previous again, even though another target may have been bound in between. The slider code calls target.Bind() and probably releases the target through using, so the common path works. The fault sits on the paths that differ from it.

My fix is a per-instance bound flag. Bind does nothing when the target is already bound, so previous keeps the binding from before the first Bind. Dispose does nothing unless the target is bound. When it is, it clears the flag and restores previous, so a Dispose after Bind restores the earlier binding exactly once. After Dispose the target can be bound again, because the flag is cleared. Under the new lines, the double-bind example leaves Bound at 0 after Dispose. A stray Dispose with Bound at 3 leaves it at 3.

I thought about a stack of bindings on the class to also cover targets released out of nesting order. That would change how every caller thinks about binding and goes beyond the fault, so I leave out-of-order release as it is today. I also considered checking Bound against texture in Dispose. But skipping the restore there would strand the outer target's binding, so it would only trade one wrong state for another.

Nothing outside the class changes. The constructor, Bound and the Bind/Dispose signatures stay the same, and the normal bind-then-dispose sequence gives the same result as before. A test should pin down four cases. Bind twice then Dispose restores the original Bound. Dispose without Bind leaves Bound untouched. Dispose twice after a single Bind restores only once. Bind, Dispose, Bind, Dispose on one instance restores correctly both times.

@@ -175,17 +175,32 @@
     internal static int Bound;
     private readonly int texture;
     private int previous;
+    /// <summary>This target is the bound one and owes a restore of <see cref="previous"/>.</summary>
+    private bool bound;
 
     internal RenderTarget(int texture, OpenTK.Graphics.ES20.RenderbufferInternalFormat depth)
     {
         this.texture = texture;
     }
 
+    /// <summary>Binds the texture, remembering the binding to restore; binding again before release keeps the first one.</summary>
     internal void Bind()
     {
+        // A second bind would take this texture as the one to restore and leave it bound.
+        if (bound)
+            return;
         previous = Bound;
         Bound = texture;
-    }
-
-    public void Dispose() => Bound = previous;
-}
+        bound = true;
+    }
+
+    /// <summary>Restores the binding from before <see cref="Bind"/>; does nothing when not bound.</summary>
+    public void Dispose()
+    {
+        // Without a bind, or after a release, there is nothing of ours to undo.
+        if (!bound)
+            return;
+        bound = false;
+        Bound = previous;
+    }
+}
